The General page of the grid's property builder builds its form by hand-setting nearly the same properties on each control. The two data labels, the two read-only text boxes, the three section headings and the three check boxes repeat the same settings, with only a position, size, tab index and caption differing. The small differences are easy to miss, and adding another option means copying six or seven lines and remembering to wire the change handler. I want each group built from one place, so every control looks, lays out and behaves exactly as it does today.

Today the layout method of the page starts by constructing every control up front. It then configures each one with its own run of property assignments, and finishes with eleven separate `base.Controls.Add` calls. Most of that text is repetition. Both data labels get `AutoSize = true`, a top of 20 and a height of 13, and differ only in left edge, width, name, tab index and caption. Both text boxes share a top of 0x24, a size of 160 by 0x15, `ReadOnly = true` and tab index 0x10, and differ only in name and left edge. The three section headings share the three-way anchor, a left of 4 and a width of 456.

The check boxes repeat the most. Each one gets a left of 8, a width of 0x88, a name, a tab index, a caption and the same `CheckedChanged += new EventHandler(this._OnChanged)` line. That handler line matters most. If a future check box is added without it, `_OnChanged` never runs for that box. The dialog is then never told through `MarkPageChanged` that the page is dirty, and a tick on the new box is quietly lost unless another box changes too. Moving the wiring into one construction path removes that risk.

The real differences are small, and I have to carry each one through unchanged. The header and footer check boxes are 0x10 tall and the sorting box is 0x12. The first heading is 0x10 tall and the other two are 13. The footer and sorting boxes set `Cursor = Cursors.Arrow` and the header box does not. The names also mix conventions: "label2" and "linedLabel1" start lowercase, while the fields are `Label2` and `LinedLabel1`. I keep those name strings exactly. The constructor passes the page to `LocalizationHelper.Translate`, which probably finds controls by name or by caption, so neither may change.

My plan is a small private factory per control family. `CreateLabel` takes a name, left edge, width, tab index and caption, and returns an auto-sized label at top 20 with height 13. `CreateReadOnlyTextBox` takes a name and a left edge. `CreateLinedLabel` takes a name, top, height, tab index and caption, and applies the shared anchor, left edge and width. `CreateCheckBox` takes a name, top, height, tab index and caption. It fixes the left edge and width and wires `_OnChanged` itself. Each factory creates, configures and returns the control, so the field assignment and its configuration sit on one line.

I considered the other direction the code suggests: keep the `new` calls at the top and pass existing instances to `Setup...` helpers. That keeps two places per control, the construction list and the setup call, and the construction list is part of the duplication. Returning the control from the factory removes both.

I also considered going further with a table that pairs each check box with its grid property, so `Initialize` and `Apply` could loop. With only three pairs, the explicit assignments in those two methods are short and easy to read. A table would need delegate types for getters and setters, which adds more machinery than it removes. So `Initialize` and `Apply` stay as they are, and the refactor stays within building the page.

`lblHelp` does not fit any family. It has the anchor but no `AutoSize` and no caption, because `OnVisibleChanged` fills its text later. Its construction line and its own block of assignments stay as written. The new top of the layout method therefore constructs `lblHelp`, suspends layout, and builds `Label2` and `Label3` through `CreateLabel`. The hand-written `lblHelp` block that follows is unchanged.

The cursor difference stays an explicit line after the footer and sorting factory calls rather than a flag on `CreateCheckBox`. A boolean parameter whose meaning is "use the arrow cursor" reads poorly at the call site. Two visible assignments state the exception plainly, and they leave the header box's cursor unset, as today. Setting `Cursor` after `Location`, rather than before as now, has no effect on the result.

The eleven `Controls.Add` calls become one `Controls.AddRange` with the same eleven controls in the same order. Order matters in WinForms because it sets z-order and the default child order, and `AddRange` adds the array's elements in order. `Control` here resolves to the Windows Forms type. The file imports `System.Web.UI.Design` and `System.Web.UI.WebControls` but not `System.Web.UI`, so there is no clash like the ones that forced the aliases for `CheckBox`, `Label` and `TextBox`.

Construction order shifts slightly. Most controls are now created after `base.SuspendLayout()` instead of before it. Nothing is observable from that: a freshly created control is not parented until `AddRange`, so no layout happens earlier either way. Likewise, the `CheckedChanged` handlers are attached inside the factory before any `Checked` value is set. That matches today, where they are attached during layout long before `Initialize` loads the grid values. `loaded` is still false then, so `_OnChanged` does not call `MarkPageChanged` during loading.

Here are two concrete values under both versions. The header box today gets Location (8, 0x90), Size (0x88, 0x10), TabIndex 11, text "Show h&eader" and the change handler. After the change, `CreateCheckBox("_chkHeader", 0x90, 0x10, 11, "Show h&eader")` gives the same location, size, tab index, text and handler, and no cursor assignment. The third heading today is anchored top, left and right at (4, 200), 456 by 13, tab index 0x13, text "Behavior". `CreateLinedLabel("linedLabel3", 200, 13, 0x13, "Behavior")` produces those values exactly.

The data-source text box today sits at (8, 0x24) with size (160, 0x15), read-only, tab index 0x10. The data-member box has the same values except a left edge of 0xd0. `CreateReadOnlyTextBox` produces both from the name and left edge alone. The `Label2` and `Label3` calls give (8, 20) with width 0x43 and tab index 2, and (0xd0, 20) with width 0x48 and tab index 4, both 13 high.

No caller sees a difference. The property builder dialog constructs the page with `new GeneralPanel()` and talks to it through the interface, and neither the constructor, `Initialize`, `Apply` nor any field name changes. A check on this should build the page and compare, for each of the ten factory-built controls, its name, location, size, tab index, text and anchor against today's values. It should confirm that only the footer and sorting boxes have a cursor explicitly set. It should check that the controls collection holds the eleven controls in the old order. It should also toggle each check box after `Initialize` and confirm the dialog is notified, while loading the grid's values does not notify it.

@@ -70,99 +70,102 @@
 
         private void InitializeComponent()
         {
-            this.Label2 = new Label();
-            this.Label3 = new Label();
             this.lblHelp = new Label();
-            this._chkHeader = new CheckBox();
-            this._chkFooter = new CheckBox();
-            this._chkSorting = new CheckBox();
-            this._txtDataSource = new TextBox();
-            this._txtDataMember = new TextBox();
-            this.LinedLabel1 = new LinedLabel();
-            this.LinedLabel2 = new LinedLabel();
-            this.LinedLabel3 = new LinedLabel();
             base.SuspendLayout();
-            this.Label2.AutoSize = true;
-            this.Label2.Location = new Point(8, 20);
-            this.Label2.Name = "label2";
-            this.Label2.Size = new Size(0x43, 13);
-            this.Label2.TabIndex = 2;
-            this.Label2.Text = "DataSource:";
-            this.Label3.AutoSize = true;
-            this.Label3.Location = new Point(0xd0, 20);
-            this.Label3.Name = "label3";
-            this.Label3.Size = new Size(0x48, 13);
-            this.Label3.TabIndex = 4;
-            this.Label3.Text = "DataMember:";
+            this.Label2 = this.CreateLabel("label2", 8, 0x43, 2, "DataSource:");
+            this.Label3 = this.CreateLabel("label3", 0xd0, 0x48, 4, "DataMember:");
             this.lblHelp.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.lblHelp.Location = new Point(8, 0x40);
             this.lblHelp.Name = "_lblHelp";
             this.lblHelp.Size = new Size(0x1c0, 0x20);
             this.lblHelp.TabIndex = 8;
-            this._chkHeader.Location = new Point(8, 0x90);
-            this._chkHeader.Name = "_chkHeader";
-            this._chkHeader.Size = new Size(0x88, 0x10);
-            this._chkHeader.TabIndex = 11;
-            this._chkHeader.Text = "Show h&eader";
-            this._chkHeader.CheckedChanged += new EventHandler(this._OnChanged);
+            this._chkHeader = this.CreateCheckBox("_chkHeader", 0x90, 0x10, 11, "Show h&eader");
+            this._chkFooter = this.CreateCheckBox("_chkFooter", 0xa8, 0x10, 12, "Show &footer");
             this._chkFooter.Cursor = Cursors.Arrow;
-            this._chkFooter.Location = new Point(8, 0xa8);
-            this._chkFooter.Name = "_chkFooter";
-            this._chkFooter.Size = new Size(0x88, 0x10);
-            this._chkFooter.TabIndex = 12;
-            this._chkFooter.Text = "Show &footer";
-            this._chkFooter.CheckedChanged += new EventHandler(this._OnChanged);
+            this._chkSorting = this.CreateCheckBox("_chkSorting", 0xe0, 0x12, 15, "Allow &sorting");
             this._chkSorting.Cursor = Cursors.Arrow;
-            this._chkSorting.Location = new Point(8, 0xe0);
-            this._chkSorting.Name = "_chkSorting";
-            this._chkSorting.Size = new Size(0x88, 0x12);
-            this._chkSorting.TabIndex = 15;
-            this._chkSorting.Text = "Allow &sorting";
-            this._chkSorting.CheckedChanged += new EventHandler(this._OnChanged);
-            this._txtDataSource.Location = new Point(8, 0x24);
-            this._txtDataSource.Name = "_txtDataSource";
-            this._txtDataSource.ReadOnly = true;
-            this._txtDataSource.Size = new Size(160, 0x15);
-            this._txtDataSource.TabIndex = 0x10;
-            this._txtDataMember.Location = new Point(0xd0, 0x24);
-            this._txtDataMember.Name = "_txtDataMember";
-            this._txtDataMember.ReadOnly = true;
-            this._txtDataMember.Size = new Size(160, 0x15);
-            this._txtDataMember.TabIndex = 0x10;
-            this.LinedLabel1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.LinedLabel1.Location = new Point(4, 4);
-            this.LinedLabel1.Name = "linedLabel1";
-            this.LinedLabel1.Size = new Size(456, 0x10);
-            this.LinedLabel1.TabIndex = 0x11;
-            this.LinedLabel1.Text = "Data";
-            this.LinedLabel2.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.LinedLabel2.Location = new Point(4, 120);
-            this.LinedLabel2.Name = "linedLabel2";
-            this.LinedLabel2.Size = new Size(456, 13);
-            this.LinedLabel2.TabIndex = 0x12;
-            this.LinedLabel2.Text = "Header and footer";
-            this.LinedLabel3.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.LinedLabel3.Location = new Point(4, 200);
-            this.LinedLabel3.Name = "linedLabel3";
-            this.LinedLabel3.Size = new Size(456, 13);
-            this.LinedLabel3.TabIndex = 0x13;
-            this.LinedLabel3.Text = "Behavior";
-            base.Controls.Add(this.LinedLabel3);
-            base.Controls.Add(this.LinedLabel2);
-            base.Controls.Add(this.LinedLabel1);
-            base.Controls.Add(this._txtDataSource);
-            base.Controls.Add(this._chkHeader);
-            base.Controls.Add(this.lblHelp);
-            base.Controls.Add(this.Label2);
-            base.Controls.Add(this.Label3);
-            base.Controls.Add(this._chkFooter);
-            base.Controls.Add(this._chkSorting);
-            base.Controls.Add(this._txtDataMember);
+            this._txtDataSource = this.CreateReadOnlyTextBox("_txtDataSource", 8);
+            this._txtDataMember = this.CreateReadOnlyTextBox("_txtDataMember", 0xd0);
+            this.LinedLabel1 = this.CreateLinedLabel("linedLabel1", 4, 0x10, 0x11, "Data");
+            this.LinedLabel2 = this.CreateLinedLabel("linedLabel2", 120, 13, 0x12, "Header and footer");
+            this.LinedLabel3 = this.CreateLinedLabel("linedLabel3", 200, 13, 0x13, "Behavior");
+            base.Controls.AddRange(new Control[] {
+                this.LinedLabel3,
+                this.LinedLabel2,
+                this.LinedLabel1,
+                this._txtDataSource,
+                this._chkHeader,
+                this.lblHelp,
+                this.Label2,
+                this.Label3,
+                this._chkFooter,
+                this._chkSorting,
+                this._txtDataMember });
             this.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             base.Name = "GeneralPanel";
             base.Size = new Size(0x1d8, 0x100);
             base.ResumeLayout(false);
             base.PerformLayout();
+        }
+
+        /// <summary>
+        /// Builds one of the auto-sized captions on the data row; only the left edge and width vary.
+        /// </summary>
+        private Label CreateLabel(string name, int left, int width, int tabIndex, string text)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = new Point(left, 20);
+            label.Name = name;
+            label.Size = new Size(width, 13);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// Builds one of the read-only boxes that show the data source and data member.
+        /// </summary>
+        private TextBox CreateReadOnlyTextBox(string name, int left)
+        {
+            TextBox box = new TextBox();
+            box.Location = new Point(left, 0x24);
+            box.Name = name;
+            box.ReadOnly = true;
+            box.Size = new Size(160, 0x15);
+            box.TabIndex = 0x10;
+            return box;
+        }
+
+        /// <summary>
+        /// Builds a section heading that stretches across the page.
+        /// </summary>
+        private LinedLabel CreateLinedLabel(string name, int top, int height, int tabIndex, string text)
+        {
+            LinedLabel label = new LinedLabel();
+            label.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            label.Location = new Point(4, top);
+            label.Name = name;
+            label.Size = new Size(456, height);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// Builds an option check box and wires it to _OnChanged, so every option reports
+        /// its changes to the dialog.
+        /// </summary>
+        private CheckBox CreateCheckBox(string name, int top, int height, int tabIndex, string text)
+        {
+            CheckBox box = new CheckBox();
+            box.Location = new Point(8, top);
+            box.Name = name;
+            box.Size = new Size(0x88, height);
+            box.TabIndex = tabIndex;
+            box.Text = text;
+            box.CheckedChanged += new EventHandler(this._OnChanged);
+            return box;
         }
 
         /// <summary>
